Scripts cannot read or set several standard attributes on three element types. HTMLLinkElement has no as, charset, imageSizes, imageSrcset, referrerPolicy or target; HTMLLIElement has no type; HTMLMarqueeElement has no behavior, bgColor, direction, height, width or trueSpeed. Page code that builds a preload link or turns a marquee therefore never reaches the markup. Expose these properties so that reads and writes follow the element's attributes. Fixed-vocabulary properties should return the standard lower-case keyword, or the standard default when the attribute is missing or unknown. Existing properties must behave as before. The numeric marquee hspace and vspace can wait.

The registrations decide which names a script can see on an element. For the link element the chain ends with integrity, crossOrigin and nonce; for the list item, value is the only property; for the marquee there are scrollAmount, scrollDelay and loop. The standard interfaces carry more than that, and a name that is not registered is simply not part of the script type. A script that assigns link.as probably ends up with a loose value on its own wrapper object while the attribute never changes, so the failure is silent.

The existing properties go through typed members such as t.Integrity or t.ScrollAmount. I would follow that pattern if I were sure that IHtmlLinkElement, IHtmlListItemElement and IHtmlMarqueeElement offered members for the missing names, but that still has to be checked, and probably most of them do not. Widening those interfaces would also touch every implementation for the sake of properties that merely mirror markup. All three are registered as inheriting from IHtmlElement, and the AngleSharp element contract already has GetAttribute, SetAttribute, HasAttribute and RemoveAttribute. Reading and writing the attribute directly is enough, and it leaves no second copy of the value to fall out of step.

The properties fall into three groups. Free text, such as charset, target, imageSrcset, bgColor, width and the list item's type, returns the attribute as written, or an empty string when it is absent. The list item's type must not be normalised, because "a" and "A" select different numbering. trueSpeed is a boolean, so presence alone means true; assigning true writes an empty attribute and assigning false removes it. The remaining four, as, referrerPolicy, behavior and direction, take values from a fixed vocabulary and need matching.

For that last group I want one small helper, ReflectKeyword, which receives the element, the attribute name, the fallback and the other accepted keywords. It compares without regard to case and returns the keyword in the spelling of the registration. The fallback need not be repeated among the keywords: direction="LEFT" matches none of right, up or down, and so reads as "left", which is the right answer anyway. A missing attribute yields null from GetAttribute, which equals no keyword, so it reaches the fallback by the same path. Setters write what the script gives them without checking it; the vocabulary applies on reading, as the platform defines it.

Take a marquee whose markup says direction="UP". Under the present registration there is no direction entry at all, so a script most likely sees undefined. With the new one the helper finds "up" and returns it in lower case; with direction="sideways" it returns "left", while the attribute keeps the text sideways. Likewise a link with as="Style" reads as "style", and one with as="bogus" reads as an empty string, because that is the fallback for as.

hspace and vspace stay out on purpose. They are numbers, and reading them properly means following the platform's integer parsing rules, including trailing text such as "10px", which is a separate piece of work. The names I add come after the existing ones in each chain, so the current entries keep their lambdas and their relative order. One visible effect remains: a script that tests whether one of these names exists on the element now finds it. The header comment also needs adjusting, since it should say that some properties work on the attribute itself and that the keyword ones share a helper.

CoreDom calls R50, R51 and R53 with the registry it is given, and the HTML element tests already go through CoreDom.Register, so that is a natural home for coverage. A test should pin the defaults on bare elements, "scroll" and "left" for the marquee and empty strings for the link; the case folding and unknown values for the four keyword properties; the untouched case of the list item's type; and trueSpeed set to true and then false, checking that the attribute appears and then disappears. A round trip through referrerPolicy and imageSrcset would also guard the lower-case attribute names behind the camel-case script names.

@@ -2,8 +2,9 @@
  * These methods register how script code sees four HTML element interfaces in a DomRegistry. Each
  * call gives the script-visible type name, the parent interface it inherits from, and script
  * property names mapped to getter and setter lambdas on the element. Collection properties pass
- * null for the setter and carry a DomPropertyFlags value. Each method only adds to the registry it
- * is given and does not depend on the others.
+ * null for the setter and carry a DomPropertyFlags value. Properties that only mirror markup work on
+ * the content attribute itself, and those with a fixed vocabulary are read through ReflectKeyword.
+ * Each R method only adds to the registry it is given and does not depend on the other R methods.
  */
 namespace AngleSharp.Scripting
 {
@@ -32,13 +33,24 @@
                 .Property("sizes", t => t.Sizes, null, DomPropertyFlags.SameObject)
                 .Property("integrity", t => t.Integrity, (t, v) => t.Integrity = v)
                 .Property("crossOrigin", t => t.CrossOrigin, (t, v) => t.CrossOrigin = v)
-                .Property("nonce", t => t.NumberUsedOnce, (t, v) => t.NumberUsedOnce = v);
+                .Property("nonce", t => t.NumberUsedOnce, (t, v) => t.NumberUsedOnce = v)
+                .Property("as", t => ReflectKeyword(t, "as", "", "audio", "audioworklet", "document", "embed", "fetch", "font",
+                    "frame", "iframe", "image", "json", "manifest", "object", "paintworklet", "report", "script", "serviceworker",
+                    "sharedworker", "style", "track", "video", "worker", "xslt"), (t, v) => t.SetAttribute("as", v))
+                .Property("charset", t => t.GetAttribute("charset") ?? "", (t, v) => t.SetAttribute("charset", v))
+                .Property("imageSizes", t => t.GetAttribute("imagesizes") ?? "", (t, v) => t.SetAttribute("imagesizes", v))
+                .Property("imageSrcset", t => t.GetAttribute("imagesrcset") ?? "", (t, v) => t.SetAttribute("imagesrcset", v))
+                .Property("referrerPolicy", t => ReflectKeyword(t, "referrerpolicy", "", "no-referrer", "no-referrer-when-downgrade",
+                    "same-origin", "origin", "strict-origin", "origin-when-cross-origin", "strict-origin-when-cross-origin",
+                    "unsafe-url"), (t, v) => t.SetAttribute("referrerpolicy", v))
+                .Property("target", t => t.GetAttribute("target") ?? "", (t, v) => t.SetAttribute("target", v));
         }
 
         private static void R51(DomRegistry registry)
         {
             registry.Type<IHtmlListItemElement>("HTMLLIElement").Inherits<IHtmlElement>()
-                .Property("value", t => t.Value, (t, v) => t.Value = v);
+                .Property("value", t => t.Value, (t, v) => t.Value = v)
+                .Property("type", t => t.GetAttribute("type") ?? "", (t, v) => t.SetAttribute("type", v));
         }
 
         private static void R52(DomRegistry registry)
@@ -57,7 +69,27 @@
             registry.Type<IHtmlMarqueeElement>("HTMLMarqueeElement").Inherits<IHtmlElement>()
                 .Property("scrollAmount", t => t.ScrollAmount, (t, v) => t.ScrollAmount = v)
                 .Property("scrollDelay", t => t.ScrollDelay, (t, v) => t.ScrollDelay = v)
-                .Property("loop", t => t.Loop, (t, v) => t.Loop = v);
+                .Property("loop", t => t.Loop, (t, v) => t.Loop = v)
+                .Property("behavior", t => ReflectKeyword(t, "behavior", "scroll", "slide", "alternate"), (t, v) => t.SetAttribute("behavior", v))
+                .Property("bgColor", t => t.GetAttribute("bgcolor") ?? "", (t, v) => t.SetAttribute("bgcolor", v))
+                .Property("direction", t => ReflectKeyword(t, "direction", "left", "right", "up", "down"), (t, v) => t.SetAttribute("direction", v))
+                .Property("height", t => t.GetAttribute("height") ?? "", (t, v) => t.SetAttribute("height", v))
+                .Property("width", t => t.GetAttribute("width") ?? "", (t, v) => t.SetAttribute("width", v))
+                .Property("trueSpeed", t => t.HasAttribute("truespeed"), (t, v) =>
+                {
+                    if (v)
+                        t.SetAttribute("truespeed", "");
+                    else
+                        t.RemoveAttribute("truespeed");
+                });
+        }
+
+        private static String ReflectKeyword(IElement element, String name, String fallback, params String[] keywords)
+        {
+            // Keywords match in any case and read back in the spelling given by the registration. A
+            // missing or unknown attribute value reads as the fallback.
+            var value = element.GetAttribute(name);
+            return Array.Find(keywords, m => m.Equals(value, StringComparison.OrdinalIgnoreCase)) ?? fallback;
         }
     }
 }
